A macro that is read from XML more than once ends up in a mixed state. Templates from the earlier read stay in its list and the new ones are appended, so they appear twice, and they remain even when the new XML has no templates. Views bound to the macro's flags, content or command are also never told when those values change. After any read, the template list should hold exactly what that XML describes, and every bindable value that changes should raise a change notification, so the settings screen never shows stale macro data.

ReadXml treats the macro as if it were always blank. It sets HasTemplates, and when that is true it walks the Macro children under MacroList and adds each one to MacroTemlateList, whatever the list already holds. The flag is overwritten but the list only ever grows, so the two can disagree after a second read. The comment beside the Add call even says that the list is not cleared first.

Take a macro whose element has HasTemplates true and two Macro children, A and B. The first read gives A, B. Reading the same element again on the same instance gives A, B, A, B today. If the second element instead has HasTemplates false, the block is skipped, so the flag says there are no templates while A and B are still in the list. With the change, the first case gives A, B after both reads, and the second leaves an empty list beside a false flag.

The second half of the problem is notification. Description goes through Set, which raises PropertyChanged when the value differs. Content, Command, IsCustom, IsModified, HasTemplates and IsEditable assign their fields directly. If IsModified goes from false to true on a macro that is already bound, the property returns true but no event is raised, so a bound view keeps showing the old state. Fixing the list alone would still leave a re-read macro half refreshed on screen, which is why I treat both as one fault.

For the list I build a fresh List in a local variable and assign it to MacroTemlateList, rather than calling Clear and adding to the existing one. List raises no change events, so clearing and refilling in place would correct the data but tell nobody. Assigning the property notifies. It also means that if a template fails to parse midway, the exception leaves the previous list whole instead of partly refilled. The flags read before that point are already updated by then, as they are now.

Order matters once HasTemplates raises an event. If the flag were set first, a handler reacting to it would look at the list before the new templates are in place. So I keep the parsed flag in a local, use it to decide whether to read the children, assign the list, and set HasTemplates last. For the setters I use the same Set call with a property expression that Description already uses. Nothing is raised when the value is unchanged, so assigning the same Content again stays silent. The setters of the four flags remain private.

There are effects callers can notice. Every ReadXml now installs a new list instance, even when there are no templates, so code that holds on to the old list does not see the new items. The settings view model builds a ListCollectionView directly over MacroTemlateList; a view created before a later read keeps the earlier templates until it is built again. I accept that, because today's in-place additions raise no event for such a view either. The macros manager creates a new model and calls ReadXml on it straight away, so that path still gets the same templates in the same order.

Two comments become false and have to follow the code: the summary on the template field, which says ReadXml adds to the list directly, and the remark by Description saying Content and Command bypass notification. The XML names and the way each attribute is parsed stay as they are, so existing macro XML reads the same.

Tests should read an element with two templates twice into one instance and expect exactly two entries, then read one with HasTemplates false and expect an empty list. Another should subscribe to PropertyChanged, change Content, Command and each flag through a read or an assignment, and expect one event per changed value and none for a repeated value. A last one should check that when HasTemplates is raised, the list already holds the new templates.

@@ -46,8 +46,8 @@
         private bool _hasTemplates;
         private bool _isEditable;
         /// <summary>
-        /// Template list read from XML when HasTemplates is set. It starts empty in the constructor
-        /// so ReadXml can add to it directly.
+        /// Template list read from XML when HasTemplates is set. It starts empty in the constructor,
+        /// and every ReadXml replaces it with the templates of the element just read.
         /// </summary>
         private List<MacroTemplateModel> _macroTemlates;
         private readonly ICommand _editCommand;
@@ -77,49 +77,46 @@
         public bool IsCustom
         {
             get { return _isCustom; }
-            private set { _isCustom = value; }
+            private set { Set(() => IsCustom, ref _isCustom, value); }
         }
 
         public bool IsModified
         {
             get { return _isModified; }
-            private set { _isModified = value; }
+            private set { Set(() => IsModified, ref _isModified, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            // MvvmLight's Set raises PropertyChanged only when the value actually changes. Content
-            // and Command below write their fields directly, so bound views are not told when
-            // those change.
+            // MvvmLight's Set raises PropertyChanged only when the value actually changes. Content,
+            // Command and the flags go through it as well, so bound views are told about every
+            // later change.
             set { Set(() => Description, ref _description, value); }
         }
 
         public string Content
         {
             get { return _content; }
-            set { _content = value; }
+            set { Set(() => Content, ref _content, value); }
         }
         
         public string Command
         {
             get { return _command; }
-            set
-            {
-                _command = value;
-            }
+            set { Set(() => Command, ref _command, value); }
         }
 
         public bool HasTemplates
         {
             get { return _hasTemplates; }
-            private set { _hasTemplates = value; }
+            private set { Set(() => HasTemplates, ref _hasTemplates, value); }
         }
 
         public bool IsEditable
         {
             get { return _isEditable; }
-            private set { _isEditable = value; }
+            private set { Set(() => IsEditable, ref _isEditable, value); }
         }
 
         public List<MacroTemplateModel> MacroTemlateList
@@ -253,21 +250,27 @@
 
             IsEditable = HelperMethods.StringToBoolean(elements.AttributeValueOrEmpty("IsEditable"));
 
-            HasTemplates = HelperMethods.StringToBoolean(elements.AttributeValueOrEmpty("HasTemplates"));
+            var hasTemplates = HelperMethods.StringToBoolean(elements.AttributeValueOrEmpty("HasTemplates"));
 
             // Template entries are Macro children under MacroList. Each is named from its Name
-            // attribute, then reads its own subtree.
-            if (HasTemplates)
+            // attribute, then reads its own subtree. They are collected in a fresh list, so no
+            // template from an earlier read is kept.
+            var templates = new List<MacroTemplateModel>();
+            if (hasTemplates)
             {
                 var macroList = elements.ElementOrEmpty("MacroList").Elements(XName.Get("Macro"));
                 foreach (var item in macroList)
                 {
                     var macro = new MacroTemplateModel(item.AttributeValueOrEmpty("Name"));
                     macro.ReadXml(item.CreateReader());
-                    // Appends to the existing list without clearing it first.
-                    MacroTemlateList.Add(macro);
+                    templates.Add(macro);
                 }
             }
+
+            // The list is replaced before the flag is set, so a view that reacts to HasTemplates
+            // already finds the new templates.
+            MacroTemlateList = templates;
+            HasTemplates = hasTemplates;
 
             // Command and Description are not restored by this method.
             Content = elements.ElementValueOrEmpty("Content");
